Every mission gets a running index across all pages and groups, but nothing can use that order. Given a mission's saveKey, a caller can fetch that mission, yet it cannot find the one after or before it, or learn which page it belongs to.

Please make it possible to step from a mission to its next or previous neighbour in hierarchy order, optionally without leaving the page, and to ask for a mission's page key. Where no neighbour exists, the answer should be null. An unregistered key should fail as GetMissionData does. Existing lookups and indexes must stay as they are.

While the hierarchy is being registered, each mission receives a number through SetIndex, and the local counter then moves on by one. The mission component itself goes into missionData under its saveKey. The number is handed to the mission and the manager keeps no record of it, so the class that defines the order is unable to answer any question about it.

The comment above the counter describes the order well. A first page with groups of 3 and 2 missions uses 0 to 4, and the next page starts at 5. That is exactly the sequence a "next mission" button or a swipe between missions would want. Today a caller holding the key of the mission at 4 can call GetMissionData and get that same mission back, but there is no call that leads from there to the mission at 5.

A caller could try to work it out from the transforms, asking for the next sibling, then the next group, then the next page. MissionOrderManager already climbs to the parent to find the group of a mission, so that style exists in the program. For stepping it is fragile, because every caller would repeat the same nested walk and would have to handle groups and pages that hold no missions.

There is a second reason to avoid transforms. MissionResultBoard instantiates a copy of a registered page, and the missions in that copy probably carry the same saveKey values as the registered ones. Walking siblings from such a copy leads to other copies and stops at the edge of the copied page. Starting from the key and answering with the registered mission behaves the same whichever object the caller happens to hold.

So I keep the order in the manager, as two small pieces. missionOrder is a list of saveKeys whose position equals the running index. missionPlace maps a saveKey to its index and to the key of its page. The list answers "who is at this position" and the dictionary answers "where is this mission", and a step needs both: key to index, index plus one, and back to a key.

I could instead read the index from the mission component, since MissionData.cs reads an index property on the mission it gets from the manager. I prefer the manager's own record. That property can presumably be reassigned through SetIndex, and a stale or altered number would send a step to the wrong place. The page key has to be recorded somewhere in any case, so the index costs only one more field in the same struct.

Storing keys in the list, and not components, matches missionPageKey, which already holds page keys in a list. It also means missionData stays the one dictionary that turns a mission key into a mission. The neighbour method ends with a lookup there, so a step returns the very same object that GetMissionData returns for that key.

The filling has to happen where the index is assigned. At present the counter is raised before missionData.Add runs, which would leave me recording index minus one. I move the increment to the end of the loop body, so SetIndex and the recorded place both use the same value. Nothing between the old and new positions reads the counter, so the numbers given to missions do not change. The new records come after missionData.Add, so a duplicate saveKey still throws from that call first.

Both collections are created in Awake beside the existing ones, before SetUp is called, because SetUp fills them.

Stepping goes through one private method that takes a step of 1 or -1, with GetNextMission and GetPreviousMission as the public names. Take the example layout with a second page of at least one mission. From index 4, the next target is 5, which lies inside the list, so the caller gets the first mission of the second page. From index 0, the previous target is -1, the range check catches it, and the result is null. The last mission of all gives a target equal to missionOrder.Count, which is also null.

The samePageOnly option is there because a page is a natural unit on screen, and a view showing one page may want its buttons to stop at the edge. With it set, the step from 4 to 5 finds different page keys and returns null, while 2 to 3 crosses from the first group to the second on the same page and succeeds. It defaults to false, since the running order itself spans pages. A caller that does cross over can use GetMissionPageKeyOf and pass the result to GetMissionPage.

Null at the ends and an exception for an unknown key are deliberately different. Reaching the end is an ordinary situation that a caller uses to hide a button. An unregistered key is a mistake, and the missionPlace indexer throws KeyNotFoundException for it, just as the missionData indexer does in GetMissionData. Empty groups and pages need no special handling, because they add no entries to the list and a step simply passes over them.

I leave the question of whether a neighbour is unlocked to the caller. The manager has no such rule in the lines I am touching, and skipping missions silently would make the order disagree with the running index. The doc comment says so, because someone wiring a button could otherwise assume the returned mission is playable.

A test should step forward from the first mission to the end and check that every registered mission is met once, then step back and meet them in reverse. It should pin null before the first and after the last, a page boundary with samePageOnly both off and on, a step between two groups of one page, and the exception for an unknown key. It should also check that a page key obtained from a mission leads to the expected page, and that the indexes still start at 0 and rise by one.

@@ -1,8 +1,9 @@
 /*
  * Registers every mission, mission group and mission page found under its "MissionPage" child. It
- * also loads their saved state and gives each mission a running index. A single shared instance
- * keeps these lookups by saveKey across scene loads, and it saves every page when the app pauses
- * or quits.
+ * also loads their saved state and gives each mission a running index. The same running order lets
+ * a caller step from one mission to the next or the previous one. A single shared instance keeps
+ * these lookups by saveKey across scene loads, and it saves every page when the app pauses or
+ * quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     Dictionary<string, MissionGroup> missionGroupData;
 
     Dictionary<string, GameObject> missionPageData;
+
+    /// <summary>
+    /// Where one mission sits in the hierarchy.
+    /// </summary>
+    struct MissionPlace
+    {
+        public int index;
+        public string pageKey;
+    }
+
+    /// <summary>
+    /// <para>全ミッションのセーブキーを通し番号の順に並べたリスト</para>
+    /// <para>添字: ミッションの通し番号</para>
+    /// </summary>
+    List<string> missionOrder;
+
+    /// <summary>
+    /// <para>キー: ミッションのセーブキー</para>
+    /// <para>値:  ミッションの通し番号とページのセーブキー</para>
+    /// </summary>
+    Dictionary<string, MissionPlace> missionPlace;
 
     void Awake()
     {
@@ -42,6 +64,8 @@
             missionGroupData = new Dictionary<string, MissionGroup>();
             missionPageKey = new List<string>();
             missionPageData = new Dictionary<string, GameObject>();
+            missionOrder = new List<string>();
+            missionPlace = new Dictionary<string, MissionPlace>();
 
             SetUp();
         }
@@ -61,7 +85,8 @@
 
         // index runs across all pages and groups, so every mission gets a distinct position in
         // hierarchy order. Example: a first page with groups of 3 and 2 missions uses 0 to 4, and
-        // the next page starts at 5.
+        // the next page starts at 5. missionOrder is filled in step with it, so a mission's index
+        // is also its position in that list.
         int index = 0;
         for (int ii = 0; ii < missionPage.childCount; ii++)
         {
@@ -95,11 +120,18 @@
                     m.GetComponent<MissionData>().LoadMissionDataForSave();
                     m.GetComponent<MissionData>().SetIndex(index);
 
-                    index++;
-
                     // saveKey must be unique across all missions, page keys and group keys each
                     // within their own dictionary.
                     missionData.Add(saveKey, m.GetComponent<MissionData>());
+
+                    // Remember the position under the same index that the mission was given.
+                    MissionPlace place = new MissionPlace();
+                    place.index = index;
+                    place.pageKey = pageSaveKey;
+                    missionPlace.Add(saveKey, place);
+                    missionOrder.Add(saveKey);
+
+                    index++;
                 }
             }
         }
@@ -121,6 +153,52 @@
     {
         // Throws KeyNotFoundException for an unregistered key rather than returning null.
         return missionData[key];
+    }
+
+    /// <summary>
+    /// Returns the saveKey of the page that holds the given mission. The result can be passed to
+    /// GetMissionPage.
+    /// </summary>
+    public string GetMissionPageKeyOf(string key)
+    {
+        // Throws KeyNotFoundException for an unregistered key, like GetMissionData.
+        return missionPlace[key].pageKey;
+    }
+
+    /// <summary>
+    /// Returns the mission that follows the given one in hierarchy order, or null if there is none.
+    /// With samePageOnly the last mission of a page has no next mission. Whether the returned
+    /// mission can be played yet is not checked.
+    /// </summary>
+    public MissionData GetNextMission(string key, bool samePageOnly = false)
+    {
+        return GetNeighbourMission(key, 1, samePageOnly);
+    }
+
+    /// <summary>
+    /// Returns the mission that precedes the given one in hierarchy order, or null if there is
+    /// none. With samePageOnly the first mission of a page has no previous mission. Whether the
+    /// returned mission can be played yet is not checked.
+    /// </summary>
+    public MissionData GetPreviousMission(string key, bool samePageOnly = false)
+    {
+        return GetNeighbourMission(key, -1, samePageOnly);
+    }
+
+    MissionData GetNeighbourMission(string key, int step, bool samePageOnly)
+    {
+        // An unregistered key throws here; only a missing neighbour gives null.
+        MissionPlace place = missionPlace[key];
+
+        int target = place.index + step;
+        if (target < 0 || target >= missionOrder.Count) return null;
+
+        string targetKey = missionOrder[target];
+
+        // Neighbouring indexes can belong to different pages, because index runs across all pages.
+        if (samePageOnly && missionPlace[targetKey].pageKey != place.pageKey) return null;
+
+        return missionData[targetKey];
     }
 
     public int GetMissionPageNum()
